An Entity can be marked as inheriting from the entity of its base type, but looking up members by name or by filter only ever searches the members that entity declares itself. A caller holding a derived entity gets nothing back for a mapped property declared on the base, and has to combine and search the lists by hand.

Callers should be able to ask either lookup to include inherited members, with the most derived match winning when a name is redeclared, and to reach the entity that a given one inherits from. Existing lookups must keep their present results.

The two public lookups on Entity both work on _members alone. FindMembers returns _members.FindAll(filter), and FindMember runs _members.Find with a comparison of Alias and Name that ignores case. Neither looks at CanInherit. So an entity that is set to inherit still answers a lookup as though it had no base at all, and a null result can mean either that the property is not mapped or that it is mapped one level up.

The knowledge needed for a better answer is already in the class. When CanInherit is set, AllMembers fetches the entity of EntityType.BaseType from the schema, keeps it in _baseClass and appends that entity's AllMembers. The gap is only that the step to the base is buried inside that getter, where no lookup can use it.

Callers already work around this. Session searches entity.AllMembers with its own lambda and compares Name and Alias with ==, while the schema builder searches AllMembers with an OrdinalIgnoreCase comparison on Name. Those are two different matching rules for what is nearly the same question, and FindMember holds a third. A lookup that covers inheritance under FindMember's own rule gives new code one place to ask. I leave those two callers alone, because moving Session over would change its case sensitivity.

I don't want to change what the one-argument lookups return. Member calls FindMembers, and the builder uses FindMember to resolve a parent member by name; both probably rely on seeing declared members only. Widening the search silently could make a relation bind to a base member. So the inherited search is something the caller requests through a second argument, includeInherited, and the existing signatures and bodies stay as they are.

The first piece is a BaseEntity property that takes over the lookup from AllMembers. It returns null when CanInherit is false, and otherwise resolves _baseClass once and reuses it. I make it public because a caller who receives an inherited member may well want to step up to the entity above, and because both searches then read as a plain walk up a chain that ends at null.

BaseEntity has to take _syncRoot, since _baseClass is filled in under that lock today and the new property can be read without going through AllMembers. AllMembers then reads BaseEntity while it already holds the lock, and that is fine because Monitor lets the same thread enter again; the recursive call into the base depends on this already. The comment on _syncRoot speaks only of AllMembers, so it has to mention the new property too.

For the name lookup I could simply run Find over AllMembers. The walk is better for two reasons. It calls the one-argument FindMember at each level, so the matching rule is stated once and cannot drift. It also stops at the first entity with a match, so a name declared on the entity itself never touches the schema or builds a combined list. The order is the same as in AllMembers, own members before inherited ones.

Take a base entity A that declares a member named Title, and an entity B derived from it, with CanInherit set, that declares only Phone. Today B.FindMember("title") compares against Phone, finds nothing and returns null. B.FindMember("title", true) misses on B in the same way, moves to A through BaseEntity and returns A's Title, since case is ignored there as well. B.FindMember("title", false) still returns null, exactly like the short form.

The filter lookup needs one more decision: what to do when a derived type redeclares a property and both levels map it. Returning both would hand the caller two members of the same name, while the name lookup returns only the nearest. I let the nearest match win here too. If B also declares Title, a filter accepting everything gives Phone and B's Title, in the order B holds them, and A's Title is left out.

Hiding applies among matches only, not among all members. If B's Title fails the filter and A's Title passes, A's Title is returned, because no nearer match replaces it. The other choice, letting any redeclaration hide the base member even when the filter rejects it, would make a member vanish from the result with nothing in its place. Names are compared ignoring case, in line with the name lookup, so Title and TITLE at different levels count as the same member.

Two members of one entity must never hide each other, since the one-argument form returns both of them today. For that reason the names seen so far are extended only after a whole level has been handled. A single pass that checks and records in one go would drop the second of two same-named matches on the same entity, which would make the inherited search return fewer declared members than the plain one.

A null filter behaves as it does now. Each level passes the filter straight to the one-argument FindMembers, so FindAll raises its ArgumentNullException on the very first level. Wrapping the filter in a lambda that also checks the names would be shorter, but a null would then surface as a NullReferenceException, or not at all on an entity without members. I prefer the plain loop.

One difference between the two routes deserves care. If the schema were to return null for a base type while CanInherit is set, AllMembers fails on the null reference today and keeps doing so, while the new lookups treat the null as the end of the chain. How FindEntity treats an unmapped type still has to be checked. For a search, stopping there seems right to me, and it leaves the failure in AllMembers where it is.

Tests should pin the opt-in first: on a derived entity, the short forms and the forms with false give null or declared members only for a base property, and the forms with true find it. Then a redeclared name should yield the derived member from both lookups, and a base match should survive when the derived one fails the filter. A chain of three entities shows that the walk goes past the first base. Finally, BaseEntity should be null without CanInherit and the same instance on repeated reads with it.

@@ -2,8 +2,9 @@
  * Describes one mapped .NET type and the members it declares. When CanInherit is set, the member
  * lists are combined with the base type's entity, which is found through the mapping schema and
  * recursed into. The combined list is used to find and cache the key member, and Compile walks it
- * but compiles only the members this entity declares. Two entities are equal when they describe
- * the same EntityType.
+ * but compiles only the members this entity declares. FindMember and FindMembers search the
+ * declared members unless the caller asks for inherited ones, in which case they also walk up
+ * through BaseEntity. Two entities are equal when they describe the same EntityType.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Static, so one lock serialises AllMembers for every Entity; the recursive base-class
-        /// call takes the same lock again on the same thread, which Monitor allows.
+        /// Static, so one lock serialises AllMembers and BaseEntity for every Entity; AllMembers
+        /// reads BaseEntity and recurses into the base class while holding it, which takes the same
+        /// lock again on the same thread, and Monitor allows that.
         /// </summary>
         private static Object _syncRoot = new Object();
         private List<Member> _allMembers;
@@ -46,6 +48,25 @@
         public Type EntityType { get; private set; }
         public bool CanInherit { get; internal set; }
 
+        /// <summary>
+        /// The entity this one inherits members from, or null when CanInherit is not set.
+        /// </summary>
+        public Entity BaseEntity
+        {
+            get
+            {
+                if (!this.CanInherit) return null;
+
+                lock (_syncRoot)
+                {
+                    // The base entity is looked up from the direct .NET base type once and then
+                    // reused.
+                    if (_baseClass == null) _baseClass = this.MappingSchema.EntitySchema.FindEntity(EntityType.BaseType);
+                    return _baseClass;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -78,12 +99,9 @@
 
                     if (this.CanInherit)
                     {
-                        // The base entity is looked up from the direct .NET base type once and
-                        // then reused.
-                        if (_baseClass == null) _baseClass = this.MappingSchema.EntitySchema.FindEntity(EntityType.BaseType);
                         // Own members come before inherited ones, so a Find over this list returns
                         // a declared member before an inherited one of the same kind.
-                        _allMembers.AddRange(_baseClass.AllMembers);
+                        _allMembers.AddRange(this.BaseEntity.AllMembers);
                     }
                     return _allMembers;
                 }
@@ -98,6 +116,36 @@
         public IList<Member> FindMembers(Predicate<Member> filter)
         {
             return _members.FindAll(filter);
+        }
+
+        /// <summary>
+        /// Finds the declared members that pass the filter and, when includeInherited is true, those
+        /// of the base entities after them, nearest entity first. When matches from different
+        /// entities share a name, ignoring case, only those of the nearest entity are returned.
+        /// </summary>
+        public IList<Member> FindMembers(Predicate<Member> filter, bool includeInherited)
+        {
+            if (!includeInherited) return FindMembers(filter);
+
+            List<Member> found = new List<Member>();
+            HashSet<string> foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (Entity entity = this; entity != null; entity = entity.BaseEntity)
+            {
+                IList<Member> matches = entity.FindMembers(filter);
+                foreach (Member match in matches)
+                {
+                    if (!foundNames.Contains(match.Name)) found.Add(match);
+                }
+
+                // The names are recorded only after the whole entity is handled, so members of the
+                // same entity never hide each other.
+                foreach (Member match in matches)
+                {
+                    foundNames.Add(match.Name);
+                }
+            }
+            return found;
         }
 
         public Member FindMember(string name)
@@ -109,6 +157,25 @@
                                                string.Equals(name, candidate.Name, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Finds a declared member by Alias or Name and, when includeInherited is true and there is
+        /// none, goes on through the base entities. Returns null when no entity searched has a match.
+        /// </summary>
+        public Member FindMember(string name, bool includeInherited)
+        {
+            Entity entity = this;
+            Member found = entity.FindMember(name);
+
+            // The walk stops at the nearest entity with a match, so a redeclared member is returned
+            // in place of the inherited one.
+            while (found == null && includeInherited && entity.BaseEntity != null)
+            {
+                entity = entity.BaseEntity;
+                found = entity.FindMember(name);
+            }
+            return found;
+        }
+
         internal Member KeyMember
         {
             get
